After a client applies new resources, it often has to ask the auth server again whether its resource version is now current. Today the only way is to repeat the whole manifest query, so the caller must keep the endpoint, network type, client version, channel id and device info just to change one number. Let a caller repeat the last query with only a new resource version and callback, including from inside the reply handling. The caller should be told when the repeat is refused because there is nothing to repeat or a query is still outstanding. Disconnecting should cancel a waiting repeat.

The manifest query exists to answer one question: is this resource version current for this client version and channel? The answer naturally leads to a second round, because once a client has applied what the reply told it to fetch, only the resource version has moved. The class has no notion of that second round. QueryManifest is the single way in, and its endpoint and network type are used once, to create the connection and call Connect, and are not kept there.

So the caller has to hold on to all seven arguments and pass them again. Most of them are already here as fields, which makes it awkward that only the endpoint and the NetType are missing. What I want is a method that takes the two values that really differ, the resource version and the callback number, and reuses the rest. The callback has to be among them because it is an identifier for one request, and a second request will probably need its own.

The obvious implementation is to store the two missing values and have the new method call QueryManifest again. That breaks at the moment when callers are most likely to use it. OnMyReceived hands the reply to clientHelper.OnCAQueryManifestSyncedResp and only afterwards calls Disconnect, which closes whatever the connection field holds at that point. A query started inside that handler replaces the field, and the code following the handler then closes the new connection rather than the one that delivered the reply.

A concrete case shows it. Suppose the first query carries resource version 12 and callback 3, and the reply handler immediately asks again with 15 and 4 through QueryManifest. Under the present lines the field points at a freshly created connection, Connect is called on it, control returns to OnMyReceived, and Disconnect closes that same fresh connection. The connection that carried the answer for 12 is no longer referenced by the field, so this close does not touch it.

I therefore queue the repeat instead of starting it on the spot. RequeryManifest records 15 and 4 and returns true, OnMyReceived finishes by closing the old connection, and the next call to Update copies the two values into resourceVersion and callback and opens a new connection. Nothing new is demanded of the caller, since Update already has to be called to poll the connection. Swapping the order, so that the close comes before the handler, would also work, but it changes what existing handlers observe, and I would rather leave that alone.

The two new values need their own fields until the repeat starts. Update may still be in the middle of polling the old connection when the reply arrives, and the send path probably reads resourceVersion and callback directly. If I overwrote them immediately, anything still sent on the old connection could carry 15 and 4 ahead of time. Keeping nextResourceVersion and nextCallback apart means a queued repeat is invisible until it begins, and cancelling it leaves the previous values intact.

Refusal needs a reliable idea of whether a query is outstanding. Status cannot supply it: the enum has only an init and a querying value, and its own comment says nothing in the class returns it to init. Adding a value there could surprise code that compares against the existing two, so I use a private awaitingReply flag. It goes up when a connection is opened for a query and comes down once BeginRecv accepts a message, before the switch, so that it is already down when the handler runs.

Clearing it for every accepted id, not just the manifest reply, is deliberate. Any accepted message leads to the connection being closed, so after an unrelated id the query is over as well, and refusing a repeat would leave the caller stuck. RequeryManifest also returns false when no endpoint has been stored and when a repeat is already queued. Letting a later call overwrite an earlier queued one would quietly lose the first callback number after the caller had been told true.

Disconnect needs a split. From outside it should mean stop, so it drops a queued repeat and ends the wait for a reply. OnMyReceived, however, must close the connection without discarding what the handler has just queued. I move the bare close into a private helper, call that from the receive path, and let Disconnect clear the two flags before calling it. A caller whose query never gets an answer can then disconnect and repeat it, which is a useful way out of the refusal.

QueryManifest keeps its signature and still creates the connection and calls Connect, now through a small helper shared with Update. It also clears any queued repeat, since a full query states everything afresh and an older request should not fire after it. On the queued path I reset reconnectNum, because the counter probably carries over from an abandoned attempt and a new query deserves its full allowance. I leave the counter alone in QueryManifest so that existing calls behave as before. ClientHelper constructs this handler with itself and a Transmitter, and that construction is unaffected.

One assumption has to be checked: that received data is delivered on the same thread that calls Update, probably from within the connection's own polling. If it came from another thread, Update could open the new connection between the handler returning and the old one being closed. I set requeryQueued last in RequeryManifest so the values are in place first, but I do not add locking, as the class already shares its plain fields without any.

A test with a fake connection and helper should pin the sequence down. With 12 and 3 answered and 15 and 4 requested in the handler, it should see true returned, the first connection closed, and a second one created only at the next Update, sending 15 and 4 with the same client version, channel id and device info. Further cases should cover false before any query, false while one is outstanding, false for a second queued repeat, and no new connection after Disconnect cancels one. A repeat after disconnecting an unanswered query should be accepted.

@@ -4,7 +4,9 @@
  * info and callback, creates a connection for the network type and calls Connect. Update polls the
  * connection, and any result other than InProgress goes to OnMyConnected, which sets the status to
  * querying and sends CA_QueryManifest_Synced. OnMyReceived decodes CA_QueryManifest_Synced_Resp,
- * forwards it and calls Disconnect, which closes the connection if there is one.
+ * forwards it and closes the connection if there is one. RequeryManifest queues the last query
+ * again with a new resource version and callback; the next Update opens a connection for it, and
+ * Disconnect cancels it while it is still queued.
  */
 namespace WeldaNix.ClientHelper {
 	using System;
@@ -39,6 +41,18 @@
         int channelID;
 
         DeviceInfo deviceInfo;
+
+        // Where the last query went, so that RequeryManifest can go there again.
+        IPEndPoint lastEndPoint;
+        NetType lastNetType;
+
+        // True from opening a connection for a query until a message is accepted or Disconnect.
+        bool awaitingReply = false;
+
+        // Values of a queued requery; they replace resourceVersion and callback when it starts.
+        bool requeryQueued = false;
+        int nextResourceVersion;
+        int nextCallback;
 
         public CA_QueryManifestReqHandler (IClientHelper clientHelper, Transmitter transmitter) {
             this.clientHelper = clientHelper;
@@ -80,8 +94,10 @@
 			
 			ushort msgId;
 			// Only the manifest reply id is decoded; any other accepted id skips the switch and
-			// still reaches Disconnect.
+			// still closes the connection.
 			if (transmitter.BeginRecv (buffer, offset, size, out msgId)) {
+				// Cleared before the helper is called, so that it may requery from its handler.
+				awaitingReply = false;
 				switch (msgId) {
 					case (ushort)CommandId.CA_QUERY_MANIFEST_SYNCED_RESP: {
 						CA_QueryManifest_Synced_Resp QueryManifest = transmitter.EndRecv<CA_QueryManifest_Synced_Resp> ();
@@ -91,7 +107,8 @@
 					}
 					break;
 				}
-				Disconnect ();
+				// Not Disconnect, which would drop a requery queued by the helper just now.
+				CloseQueryConnection ();
 			}
 		}
 
@@ -102,11 +119,46 @@
             this.deviceInfo = deviceInfo;
             this.callback = callback;
 
-			connection = ConnectionFactory.getConnectionFactory(netType).Create();
-			Connect (authServerEndPoint);
+			lastEndPoint = authServerEndPoint;
+			lastNetType = netType;
+			requeryQueued = false;
+
+			StartManifestQuery ();
+		}
+
+		/// <summary>
+		/// Repeats the last query with a new resource version and callback, keeping its server,
+		/// network type, client version, channel id and device info. The query starts on the next
+		/// Update, so this may be called while the helper handles a reply.
+		/// </summary>
+		/// <returns>
+		/// False if there is no earlier query, or if one is still unanswered or already queued.
+		/// </returns>
+		public bool RequeryManifest (int resourceVersion, int callback) {
+			if (lastEndPoint == null || awaitingReply || requeryQueued)
+				return false;
+
+			nextResourceVersion = resourceVersion;
+			nextCallback = callback;
+			requeryQueued = true;
+			return true;
+		}
+
+		void StartManifestQuery () {
+			awaitingReply = true;
+			connection = ConnectionFactory.getConnectionFactory(lastNetType).Create();
+			Connect (lastEndPoint);
 		}
 
 		public void Update () {
+			if (requeryQueued) {
+				requeryQueued = false;
+				resourceVersion = nextResourceVersion;
+				callback = nextCallback;
+				reconnectNum = 0;
+				StartManifestQuery ();
+			}
+
 			SocketError result = SocketError.SocketError;
 			if (connection != null)
 				result = connection.Update();
@@ -116,9 +168,15 @@
 
 		/// <summary>
 		/// Leaves the connection field set, so Update keeps polling the same object after it is
-		/// closed.
+		/// closed. Also ends the wait for a reply and cancels a queued requery.
 		/// </summary>
 		public void Disconnect () {
+			awaitingReply = false;
+			requeryQueued = false;
+			CloseQueryConnection ();
+		}
+
+		void CloseQueryConnection () {
 			if (null != connection) {
 				connection.Close ();
 			}
